When a customer has no invoices, the page shows only a picture and a message, with no way to ask for the invoices again from there. Let a tap on that empty state refresh the invoices, with a visible sign that a refresh is running.

The empty state is a grid holding an image and a centred label, shown when HasInvoices is false. Neither the grid nor its two children react to touch, so the picture and message are a dead end. Pull-to-refresh belongs to lstInvoices, which is probably hidden in exactly this situation. Someone expecting a new invoice would then have to leave the page and come back.

I want the tap to do what a pull does, so I go through the list's own BeginRefresh instead of binding the gesture straight to the refresh command. BeginRefresh marks the list as refreshing and then runs its command, so the view model should see the same sequence either way; a bare command binding would leave IsRefreshing untouched unless the view model sets it itself. Wrapping the empty state in a second pull container would be heavier, and a dedicated button would need a new translated caption. Putting the gesture on the grid covers the picture and the text together.

A pull cannot easily be repeated while one is in progress, but a tap can, so the handler does nothing while IsRefreshing is true. Feedback matters too, because the list's own spinner is of no use when the list is hidden. An ActivityIndicator bound to IsRefreshing sits in row 0, centred over the image's cell, and stops when the view model resets that flag. I still have to check that it does so after a failed load as well.

With HasInvoices false and IsRefreshing false, a tap does nothing today; afterwards it starts one refresh and the indicator runs. With IsRefreshing already true, a second tap starts nothing. A test should pin both cases, and also that the empty state gives way once the refresh brings invoices in. The payment tests look up the page's ListView and count its items, and they still find the same one, since no second list is introduced.

@@ -249,9 +249,29 @@
             };
             grdError.SetBinding(VisualElement.IsVisibleProperty, new Binding("Error"));
 
+            // The list is hidden while there are no invoices, so a tap here starts its refresh instead.
+            var tapRefresh = new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (!lstInvoices.IsRefreshing)
+                    {
+                        lstInvoices.BeginRefresh();
+                    }
+                })
+            };
+
+            var actRefreshing = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            actRefreshing.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing"));
+
             var grdWithoutInvoices = new Grid
             {
                 Margin = new Thickness(0, 250),
+                GestureRecognizers = { tapRefresh },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
@@ -278,7 +298,8 @@
                             Margin=new Thickness(30),
                             Text = TranslateText("strWithOutInvoices")
                         }, 0, 1
-                    }
+                    },
+                    { actRefreshing, 0, 0 }
                 }
             };
             grdWithoutInvoices.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasInvoices", converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverter"]));
